When a grid point lands on an obstacle, the layout moves it to the nearest free spot without looking at the other points. The new spot can sit closer to a neighbour than the minimum distance, even when an equally near spot would respect it, and the operator has to fix it by hand. Callers of the layout calculation should be able to ask that displaced points prefer spots keeping the minimum distance to the rest. If no such spot is within reach, the point should still go where it goes today. Without the request, or without a positive minimum, results must not change.

The search that moves a point off an obstacle works in rings of 5 cm steps around the grid position and takes the first candidate that is inside the working box and outside every obstacle. Its own comment says that distance to other points is not checked. So the calculation receives distanciaMinM, but the one step that chooses a new position never uses it, and any conflict it creates can only be flagged afterwards.

The order of the samples makes this worse than it needs to be. Each ring starts on +X and goes by rising angle, so when an obstacle sits evenly around a point, the point moves towards +X. If a neighbour lies on that side, the move eats directly into the spacing, although other samples of the same ring may be just as free and further away.

A concrete case: the working box runs from (0,0) to (4,2), the grid points are (1,1) and (3,1), and an obstacle covers 0.88 to 1.12 on both axes. The spacing is 2 m, so the reach is the smaller of 1.2 and 1.0, which is 1 m. The rings at 0.05 and 0.10 m stay inside the obstacle. At 0.15 m the very first sample, (1.15, 1), is free and wins. It lies 1.85 m from (3,1), so with a minimum of 1.9 m the move itself breaks a rule that the grid satisfied.

With the new preference on, that first sample is free but too close, so it is only remembered. The 0.15 m ring has 38 samples, and the seventh, at about 56.8 degrees, is roughly (1.08, 1.13). It is just above the obstacle and about 1.92 m from (3,1), so it is accepted. The point moves the same 0.15 m and the minimum holds.

I make this an optional last parameter of BuildLayout, respetarDistancia, false by default. Turning it on for everybody would be simpler, but it would move points in layouts that callers already compute. Existing calls pass five arguments in some places, and tests build plans with a column and a 1.3 m minimum before moving a point by hand, so they may well depend on where displaced points land today. A trailing optional parameter keeps those calls compiling with the same meaning.

The search needs to know which points to keep away from. Grid points clear of obstacles never move, so they can all count from the start, including those that come later in the loop. Checking only the points already processed would miss those later ones, and a point displaced early could still settle beside a fixed neighbour. Each displaced point then joins the set at its new position, so two points pushed off the same obstacle also avoid each other.

A grid point that sits on an obstacle and has not been handled yet is deliberately left out. It will either move, in which case its own search takes the earlier ones into account, or stay Bloqueada at a position where nothing gets placed. Keeping away from its grid position would reject good spots for no gain. The result therefore depends on grid order when several points are displaced; a joint optimisation could do better, but it is out of proportion for this step.

When no candidate within reach keeps the distance, refusing the point would be a regression: it would become Bloqueada although there is free space. So the search remembers the first free candidate it meets and returns it at the end. In the example with a minimum of 3.5 m, nothing within 1 m of (1,1) can be more than 3 m from (3,1), so the point goes to (1.15, 1), exactly as without the option. The flagging of close points should then mark it as it probably does now.

There is a trade-off the caller accepts by asking for this. A compliant spot may be further out than the nearest free one: with a minimum of 2.5 m the same point travels 0.5 m, to (0.5, 1), instead of 0.15 m. I keep the reach as it is, so a displaced point never goes further than the present limit allows. Since rings still grow outward, the accepted spot is the nearest compliant one at the 5 cm step.

I use one pass with a remembered candidate rather than running the search twice, once strict and once loose. Both give the same positions, but a single pass avoids sampling all rings again in the crowded case. The extra cost is one distance per neighbour for each free candidate, with at most 20 rings of 128 samples for a reach of 1 m, which is small for the number of points a room is likely to hold.

When the option is off or distanciaMinM is not positive, the neighbour list stays empty. The distance check then accepts any free candidate at once, so the search returns on the first one, just as now, and no second code path is needed. The comparison allows the same 0.1 mm as the 1e-4 m tolerance described for distance checks, so a spot accepted here should not be flagged afterwards through rounding. The comments that say the first free sample wins and that distance is not checked have to change with it.

Tests should pin down the worked example both ways: (1.15, 1) by default and a distance of at least 1.9 m with the option, both with the state Desplazada before any flagging for closeness. I would add the 3.5 m minimum to prove that the point still lands on the first free spot and is not Bloqueada, a zero minimum with the option on to prove that nothing changes, and two grid points over one obstacle to check that the second avoids the first one's new position.

@@ -2,7 +2,8 @@
  * Computes receiver-point layouts as static functions over a LayoutPlan, keeping nothing between
  * calls. BuildLayout spreads an even grid over the working box, measures spacing and how many
  * points fit, moves grid points off obstacles with a ring search, and flags points closer than the
- * minimum. Ceiling choice and host results are then matched to the points by index. Manual edits
+ * minimum. On request, that search prefers spots that keep the minimum distance to the other
+ * points. Ceiling choice and host results are then matched to the points by index. Manual edits
  * change Puntos in place and set Editado, after which RefreshStates recomputes states and spacing.
  * BuildDistanceEdges derives the spacing dimensions from the current positions.
  */
@@ -305,8 +306,11 @@
         /// Calcula todo el estado del cálculo (coincidencia rejilla-obstáculo con reubicación
         /// inteligente, máximo que cabe y separación libre) para un contorno, un nº de pedidos,
         /// obstáculos y techos dados. Puro: no toca la API de Revit.
-        /// </summary>
-        public static LayoutPlan BuildLayout(Footprint contorno, IReadOnlyList<Zone> obstaculos, int pedidas, double distanciaMinM, double margenM, IReadOnlyList<Room2> techos = null)
+        /// Con <paramref name="respetarDistancia"/>, cada punto desplazado busca el hueco más
+        /// cercano que guarde la distancia mínima con los demás; si no hay ninguno a su alcance,
+        /// va al primer hueco libre, igual que sin la opción.
+        /// </summary>
+        public static LayoutPlan BuildLayout(Footprint contorno, IReadOnlyList<Zone> obstaculos, int pedidas, double distanciaMinM, double margenM, IReadOnlyList<Room2> techos = null, bool respetarDistancia = false)
         {
             // Obstacles and ceilings go into new lists, so plan edits never touch the caller's
             // lists; a negative count becomes 0.
@@ -352,6 +356,15 @@
             // Reach for displaced points: half the shorter side for a lone point, otherwise 60% of
             // the grid spacing capped at 1 m, so 1.2 m spacing gives 0.72 m and 3 m gives 1 m.
             double radio = (separacion == double.MaxValue ? Math.Min(area.Ancho, area.Alto) / 2.0 : Math.Min(0.6 * separacion, 1.0));
+            // Points a displaced one should keep away from. Grid points clear of obstacles never
+            // move, so they all count from the start; each displaced point joins at its new spot.
+            // The list stays empty without the option or a positive minimum, and then any free
+            // spot will do.
+            bool guardarDistancia = respetarDistancia && distanciaMinM > 0.0;
+            var vecinos = new List<Point2D>();
+            if (guardarDistancia)
+                vecinos.AddRange(rejilla.Where(p => !ObstaculoEn(plan.Obstaculos, p)));
+
             var colocados = new List<Point2D>();
             foreach (Point2D punto in rejilla)
             {
@@ -362,8 +375,10 @@
                 // the grid point.
                 if (ObstaculoEn(plan.Obstaculos, punto))
                 {
-                    if (ColocacionValida(area, plan.Obstaculos, punto, radio, out Point2D alternativa))
+                    if (ColocacionValida(area, plan.Obstaculos, punto, radio, vecinos, distanciaMinM, out Point2D alternativa))
                     {
+                        // Later displaced points keep away from this new position too.
+                        if (guardarDistancia) vecinos.Add(alternativa);
                         colocacion.Position = alternativa;
                         colocacion.Estado = PlacementState.Desplazada;
                     }
@@ -633,18 +648,23 @@
         /// <summary>
         /// Busca otro punto cercano (paso de 5 cm en anillos crecientes, hasta
         /// <paramref name="radioMax"/>) que caiga dentro del área y no esté dentro de
-        /// ningún obstáculo. Devuelve true y escribe la posición en <paramref name="destino"/>,
+        /// ningún obstáculo. Prefiere el primero que guarde <paramref name="distanciaMinM"/> con
+        /// todos los <paramref name="vecinos"/>; si ninguno la guarda, vale el primero libre.
+        /// Devuelve true y escribe la posición en <paramref name="destino"/>,
         /// o false si no encuentra ninguna.
         /// </summary>
-        private static bool ColocacionValida(BoundingBox area, IReadOnlyList<Zone> obstaculos, Point2D origen, double radioMax, out Point2D destino)
-        {
+        private static bool ColocacionValida(BoundingBox area, IReadOnlyList<Zone> obstaculos, Point2D origen, double radioMax, IReadOnlyList<Point2D> vecinos, double distanciaMinM, out Point2D destino)
+        {
+            // True once destino holds a free spot that is too close to some neighbour.
+            bool hayReserva = false;
+
             destino = origen;
             // A reach of 5 cm or less allows no ring, so the point stays put and BuildLayout marks
             // it Bloqueada.
             if (radioMax <= PASO_ESQUIVE_M) return false;
 
-            // Rings grow outward, so the first hit is the smallest move at 5 cm steps; a 0.72 m
-            // reach gives 14 rings.
+            // Rings grow outward, so the first accepted spot is the smallest move at 5 cm steps; a
+            // 0.72 m reach gives 14 rings.
             int anillos = (int)Math.Floor(radioMax / PASO_ESQUIVE_M);
             for (int i = 1; i <= anillos; i++)
             {
@@ -656,21 +676,40 @@
                 int p = 0;
                 while (p < muestras)
                 {
-                    // Samples start on +X and go by rising angle, so the first free one in that
-                    // order wins.
+                    // Samples start on +X and go by rising angle, so the first accepted one in
+                    // that order wins.
                     double angulo = 2.0 * Math.PI * p / muestras;
                     Point2D candidato = new Point2D(origen.X + radio * Math.Cos(angulo), origen.Y + radio * Math.Sin(angulo));
-                    // A candidate must lie in the working box and outside every obstacle; distance
-                    // to other points is not checked here.
+                    // A candidate must lie in the working box and outside every obstacle. One that
+                    // also keeps its distance to the neighbours ends the search; with no
+                    // neighbours that is the first free one.
                     if (area.Contains(candidato) && !ObstaculoEn(obstaculos, candidato))
                     {
-                        destino = candidato;
-                        return true;
+                        if (GuardaSeparacion(vecinos, candidato, distanciaMinM))
+                        {
+                            destino = candidato;
+                            return true;
+                        }
+                        // Only the first free spot is kept in reserve, the one nearest the origin.
+                        if (!hayReserva)
+                        {
+                            destino = candidato;
+                            hayReserva = true;
+                        }
                     }
                     p++;
                 }
             }
-            return false;
+            // Nothing within reach keeps the distance: the reserve, if any, is still a valid spot.
+            return hayReserva;
+        }
+
+        /// <summary>True si el candidato queda al menos a la distancia mínima de todos los puntos dados (tolerancia de 0,1 mm).</summary>
+        private static bool GuardaSeparacion(IReadOnlyList<Point2D> puntos, Point2D candidato, double distanciaMinM)
+        {
+            for (int i = 0; i < puntos.Count; i++)
+                if (puntos[i].DistanceTo(candidato) < distanciaMinM - 0.0001) return false;
+            return true;
         }
     }
 }
